An open function-key action can only take its settings from a DTO at the moment it is constructed. If stored settings change while the action is being edited, the whole object has to be replaced, and whatever is bound to it loses its source. Nor can it say which settings differ from the stored ones. We want the keyboard, macro and print actions to report the names of differing settings against a DTO, and to take over its values in place, reporting what changed. A missing key and an empty key count as equal. Construction and saving must behave as today.

The three classes are editable counterparts of DTOs, and today traffic between the two forms runs in one shape only. A constructor reads a DTO into a new object, and SaveTo builds a new DTO from the current values. There is no path by which an object that already exists takes in a DTO, and no way to ask it how its values compare with one.

That matters because these are objects somebody edits. Their values go through SetProperty, which is what gives a bound view its notifications. If the stored settings move on while the action is open, the only tool is to construct a fresh object and swap it in. Anything holding the old instance, such as a view model, keeps looking at values nobody maintains any more.

The other half of the gap is the comparison. A caller who wants to know whether the open action still agrees with the stored settings has to call SaveTo and compare fields by hand outside the class. For the keyboard action that is six fields, five of them enums that exist in two forms. The knowledge of which fields there are and how they convert already lives here, so the comparison belongs here too.

So I give each class two public methods. GetDifferences takes the DTO and returns the names of the settings that do not agree, without touching anything. ReloadFrom calls it, writes the DTO's values into the object if the list is not empty, and returns the same list. A caller can therefore check first and ask the user, or simply reload and refresh what the list mentions.

For the keyboard action the constructor and ReloadFrom need the same six assignments. I move them into a private ApplySettings and let the constructor call it. The assignments themselves stay as they are, still through the property setters and still starting with KeyboardFuncType and Key, so a newly constructed object ends up with the same values through the same calls. A null DTO still fails with NullReferenceException on the first member read. The macro and print actions have one setting each, so a shared method there would only wrap a single line, and I leave their constructors alone.

One alternative is to let ReloadFrom assign everything blindly and skip the comparison. SetProperty should ignore a value equal to the current one, so notifications would come out about right. But the caller would learn nothing about what happened, and a failure in the middle would be worse. FromDto is defined elsewhere, and it probably either throws on a value it does not know or maps it to something. If it throws on the fourth field, blind assignment leaves three new values beside three old ones.

Comparing first removes that problem. GetDifferences converts every enum field before it returns, so a conversion that throws does so while the object is still untouched. This is also why it fills a list rather than yielding names one at a time: a lazy sequence would postpone the conversions until somebody enumerated it, and ReloadFrom could not rely on them having succeeded. The enums are then converted a second time in ApplySettings, which is a trivial cost for an action on a function key.

The comparison is made in the editable form, converting the DTO with FromDto, and not by calling SaveTo and comparing two DTOs. The editable value is what the setter will store, so a reported difference is exactly one that the assignment would make. It also avoids building an object that is thrown away.

Key needs its own rule. The DTO may carry null where the editable object holds an empty string, because CSLA tends to treat null strings as empty when it stores them. A plain inequality would then report Key as different, the reload would change nothing meaningful, and the next comparison would report it again. The switch action mapper already tests the key with string.IsNullOrEmpty, so the program itself sees no distinction. IsSameKey follows that: if the left key is null or empty, the right one must be too; otherwise they must be equal, with case counting.

Take a keyboard action whose Key is "A" and a DTO that agrees on everything except a Key of "B". Under the present lines the options are to build another KeyboardFuncActionData from the DTO or to set Key from outside. Under the new lines GetDifferences returns a list holding only "Key". ReloadFrom returns the same list and leaves Key at "B" on the same instance, and a second ReloadFrom with that DTO returns an empty list and writes nothing.

Now take an action with an empty Key and a DTO whose Key is null, all other fields equal. GetDifferences returns an empty list and ReloadFrom never reaches ApplySettings. For the macro action, a current Guid and a DTO holding Guid.Empty count as different, so the reload stores the empty Guid and reports "Macro". That is in keeping with the class, which does not validate the Guid, and I say so in its summary so nobody expects a check on this path.

The return type is the same for all three classes even though macro and print could manage with a bool. The owning function-key action holds the keyboard and print parts side by side, and code there can treat the results alike without a special case for each. The names come from nameof, so they match the property names that change notifications use. I do not put the methods on IKeyboardFuncActionData or IMacroFunActionData, since any other implementer would then have to follow.

One consequence has to be checked. The base class is ReversableBusinessBase, and a reload goes through the ordinary setters, so it probably becomes part of the undo history the way a user's edit does. I think that is the right default, because a reload replaces work in progress and being able to step back is valuable. Suppressing notifications instead would leave bound views stale, which is the very thing this is meant to cure.

Tests should pin down that each of the six keyboard settings, changed alone, yields exactly its own name, and that several changed together come out in a fixed order. They should check that GetDifferences leaves the object unchanged, that an equal DTO raises no PropertyChanged on reload, and that null and empty keys agree in both directions. After a reload, SaveTo should give the DTO's enum values and key back. If FromDto does reject unknown values, one more case should feed it such a value in the last field and assert that no earlier setting has moved.

@@ -4,9 +4,12 @@
  * DTO in a constructor and writes a new DTO back in SaveTo. Enum-typed fields pass through FromDto
  * on load and ToDto on save, and other fields are copied as they are, so a load followed by SaveTo
  * gives back the same field values. Every value is stored through a registered PropertyInfo, so
- * reads and writes go through the CSLA GetProperty and SetProperty calls.
+ * reads and writes go through the CSLA GetProperty and SetProperty calls. An object that is already
+ * in use can be compared with a DTO through GetDifferences and brought in line with it through
+ * ReloadFrom, which keeps the instance and reports the names of the settings that changed.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Components.Parts.SwitchNew;
 using FenviDor.Hmi.Components.Parts.SwitchNew.FunctionKeyActions;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Holds a keyboard function type plus the parameters that go with it: a key string, a cursor
     /// direction, a text selection type, a text manipulation type and a mapped keyboard function.
+    /// All six settings take part in GetDifferences and ReloadFrom, whichever function type is set.
     /// </summary>
     [Serializable]
     public class KeyboardFuncActionData
@@ -82,12 +86,18 @@
         #region Constructing
 
         /// <summary>
-        /// Reads every member of the dto directly, so a null dto throws NullReferenceException. Key
-        /// is copied unchanged, and each of the five enum fields is converted with FromDto. The
-        /// values are set through the property setters, so they pass through SetProperty during
-        /// construction.
+        /// Fills the new object from the dto. A null dto throws NullReferenceException.
         /// </summary>
         public KeyboardFuncActionData(KeyboardFuncActionDto dto) {
+            ApplySettings(dto);
+        }
+
+        /// <summary>
+        /// Reads every member of the dto directly. Key is copied unchanged, and each of the five
+        /// enum fields is converted with FromDto. The values are set through the property setters,
+        /// so they pass through SetProperty during construction as well as on a reload.
+        /// </summary>
+        private void ApplySettings(KeyboardFuncActionDto dto) {
             KeyboardFuncType = dto.KeyboardFuncType.FromDto();
             Key = dto.Key;
             CursorDirection = dto.CursorDirection.FromDto();
@@ -112,11 +122,62 @@
         }
 
         #endregion
+
+        #region Reloading
+
+        /// <summary>
+        /// Returns the names of the settings that differ from the dto, or an empty list when all
+        /// agree. Every enum field is converted before the method returns, and nothing is written.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(KeyboardFuncActionDto dto) {
+            var names = new List<string>();
+            if (KeyboardFuncType != dto.KeyboardFuncType.FromDto()) {
+                names.Add(nameof(KeyboardFuncType));
+            }
+            if (!IsSameKey(Key, dto.Key)) {
+                names.Add(nameof(Key));
+            }
+            if (CursorDirection != dto.CursorDirection.FromDto()) {
+                names.Add(nameof(CursorDirection));
+            }
+            if (TextSelectionType != dto.TextSelectionType.FromDto()) {
+                names.Add(nameof(TextSelectionType));
+            }
+            if (TextManipulationType != dto.TextManipulationType.FromDto()) {
+                names.Add(nameof(TextManipulationType));
+            }
+            if (MapKeyboardFunction != dto.MapKeyboardFunction.FromDto()) {
+                names.Add(nameof(MapKeyboardFunction));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes over the settings of the dto in place and returns the names of those that changed.
+        /// The comparison comes first, so a field that cannot be converted leaves this object as
+        /// it was.
+        /// </summary>
+        public IReadOnlyList<string> ReloadFrom(KeyboardFuncActionDto dto) {
+            var names = GetDifferences(dto);
+            if (names.Count > 0) {
+                ApplySettings(dto);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A null key and an empty key both mean that no key is set, so they count as the same.
+        /// </summary>
+        private static bool IsSameKey(string left, string right) {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Refers to a macro only by its Guid. Nothing here checks that the Guid is non-empty or that a
-    /// macro with that id exists.
+    /// macro with that id exists, neither on construction nor on a reload.
     /// </summary>
     [Serializable]
     public class MacroFunActionData
@@ -152,11 +213,38 @@
         }
 
         #endregion
+
+        #region Reloading
+
+        /// <summary>
+        /// Returns the name of the macro setting when its Guid differs from the dto, or an empty
+        /// list when both agree. Nothing is written.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(MacroFunActionDto dto) {
+            var names = new List<string>();
+            if (Macro != dto.Macro) {
+                names.Add(nameof(Macro));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes over the macro Guid of the dto in place and returns what GetDifferences found.
+        /// </summary>
+        public IReadOnlyList<string> ReloadFrom(MacroFunActionDto dto) {
+            var names = GetDifferences(dto);
+            if (names.Count > 0) {
+                Macro = dto.Macro;
+            }
+            return names;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Unlike the two classes above, this one implements no interface. Its single setting is the
-    /// print orientation.
+    /// print orientation, which can be compared with a DTO and reloaded in the same way as theirs.
     /// </summary>
     [Serializable]
     public class PrintFuncActionData
@@ -192,5 +280,32 @@
         }
 
         #endregion
+
+        #region Reloading
+
+        /// <summary>
+        /// Returns the name of the orientation setting when it differs from the converted value of
+        /// the dto, or an empty list when both agree. Nothing is written.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(PrintFuncActionDto dto) {
+            var names = new List<string>();
+            if (PrintOrientation != dto.PrintOrientation.FromDto()) {
+                names.Add(nameof(PrintOrientation));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes over the orientation of the dto in place and returns what GetDifferences found.
+        /// </summary>
+        public IReadOnlyList<string> ReloadFrom(PrintFuncActionDto dto) {
+            var names = GetDifferences(dto);
+            if (names.Count > 0) {
+                PrintOrientation = dto.PrintOrientation.FromDto();
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
